The order history test buries its scenario in plumbing: each execution report repeats the hub message name, and each call to a non-public window handler repeats the same reflection lookup. State each of these once, so the sequence of events reads plainly, with the same messages, order and checks.

The test drives the window in two ways. It pushes reports through the hub with hub.Invoke and the literal "ReceiveExecutionReport", five times over, and it calls the window's non-public handlers by looking them up on OrderHistoryViewModel with the same binding flags, once for OnAccountChanged and once for OnRowActivated. Only the payload, or the handler name and its argument, differs between calls. The rest is noise in front of what matters, and a renamed message or a changed lookup has to be followed through every copy.

I want two local functions inside the test: Receive, which takes a report's JSON, and Raise, which takes a handler name and its argument. Local functions suit this better than static helpers on the class, because hub and window are already in scope and need not be passed at each call. Making the handlers public would also remove the reflection, but it would widen the view model for the sake of a test. The single lookup of the backing field for History stays where it is, since it sets a field and shares no repeated call.

Behaviour must not move. For the report with "oid":"U2", the present line sends "ReceiveExecutionReport" and that JSON; Receive sends the same name and the same string. For "OnRowActivated" with the chosen row, the present code finds the method with Instance and NonPublic and invokes it on window with a one-element argument array; Raise does exactly that. A handler name that does not exist still gives a null method and fails at the Invoke, so a rename cannot pass silently.

Receive awaits the hub call and returns a Task, so each step still completes before the next begins and a failed send still surfaces at its own line. Raise takes a nullable argument, because the current account may be declared nullable. The payloads stay whole, array brackets included, so they can still be read as the messages sent. No new case is needed: the existing checks on the rows and on the window's symbol already pin both paths.

@@ -48,14 +48,20 @@
         typeof(OrderHistoryViewModel).GetField("<History>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(window, history);
 
         await manager.RequestChangeAccount("ACC1");
-        typeof(OrderHistoryViewModel).GetMethod("OnAccountChanged", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(window, [portfolio.CurrentAccount]);
+        // The window's handlers are not public, so the test raises them by name.
+        void Raise(string handler, object? argument) =>
+            typeof(OrderHistoryViewModel).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(window, [argument]);
+        // Execution reports arrive from the accounts hub.
+        async Task Receive(string reports) => await hub.Invoke("ReceiveExecutionReport", reports);
+
+        Raise("OnAccountChanged", portfolio.CurrentAccount);
         using var accounts = new SRAccountsManager(manager, portfolio, hub.Url + "/accountsHub");
         await accounts.Connect().WaitAsync(TimeSpan.FromSeconds(10));
-        await hub.Invoke("ReceiveExecutionReport", """[{"aid":"ACC1","oid":"U1","s":"IBM","ts":"IBM","er":48,"oq":100,"lvs":100,"p":120.5,"si":49,"ot":50}]""");
+        await Receive("""[{"aid":"ACC1","oid":"U1","s":"IBM","ts":"IBM","er":48,"oq":100,"lvs":100,"p":120.5,"si":49,"ot":50}]""");
         // The spread's first leg fills, then the spread itself (a report of no leg).
-        await hub.Invoke("ReceiveExecutionReport", """[{"aid":"ACC1","oid":"S1","s":"SPY   260320C00500000","ml":9,"ilo":true,"li":0,"er":50,"oq":1,"cq":1,"si":49}]""");
-        await hub.Invoke("ReceiveExecutionReport", """[{"aid":"ACC1","oid":"S1","s":"SPRD","ml":9,"er":50,"oq":1,"cq":1,"si":49}]""");
-        await hub.Invoke("ReceiveExecutionReport", """[{"aid":"ACC1","oid":"U2","s":"MSFT","ts":"MSFT","er":50,"oq":50,"cq":50,"si":50,"ot":49}]""");
+        await Receive("""[{"aid":"ACC1","oid":"S1","s":"SPY   260320C00500000","ml":9,"ilo":true,"li":0,"er":50,"oq":1,"cq":1,"si":49}]""");
+        await Receive("""[{"aid":"ACC1","oid":"S1","s":"SPRD","ml":9,"er":50,"oq":1,"cq":1,"si":49}]""");
+        await Receive("""[{"aid":"ACC1","oid":"U2","s":"MSFT","ts":"MSFT","er":50,"oq":50,"cq":50,"si":50,"ot":49}]""");
 
         await Until(() => history.Rows.Count == 3);
         Assert.Equal(new[] { "IBM", "MSFT", "SPRD" }, history.Rows.Select(r => r.Symbol).Order());
@@ -82,10 +88,9 @@
 
         // An option order's row shows the contract's description; activating it hands the link group
         // its traded (OSI) symbol, as Portfolio Watch does, and the grid scopes to that option.
-        await hub.Invoke("ReceiveExecutionReport", """[{"aid":"ACC1","oid":"O1","s":"IBM","ts":"IBM   261218C00150000","st":2,"er":48,"oq":2,"lvs":2,"p":5.5,"si":49,"ot":50}]""");
+        await Receive("""[{"aid":"ACC1","oid":"O1","s":"IBM","ts":"IBM   261218C00150000","st":2,"er":48,"oq":2,"lvs":2,"p":5.5,"si":49,"ot":50}]""");
         await Until(() => history.Rows.Count == 4);
-        typeof(OrderHistoryViewModel).GetMethod("OnRowActivated", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(window, [history.Rows.Single(r => r.TradedSymbol == "IBM   261218C00150000")]);
+        Raise("OnRowActivated", history.Rows.Single(r => r.TradedSymbol == "IBM   261218C00150000"));
         Assert.Equal(("IBM   261218C00150000", 1), (window.Symbol, history.Rows.Count));
 
         // A symbol from the link group (OnSymbolChanged) scopes the grid to it, in any case.
